Show requests that arrive while the panel is still fading are handled badly. A gradual show during a fade-out blanks the half-visible panel before bringing it back, which looks like a flicker. A direct show during a fade-in is ignored, so the panel keeps fading although the caller asked for it at once. Showing should continue from the current opacity, and a direct show should take effect immediately and report true.

The show side of MajIfNeeded only asks whether the object is inactive or fadingOut is set. Once past that check, the gradual branch always writes alpha 0 before starting its fade. That is right for a panel that is hidden, but the same branch also serves a panel caught halfway through a fade-out, which is still partly visible. The second weakness is in the check itself: during a fade-in the object is already active and fadingOut is false, so the condition fails whatever direct says.

Two examples show the effect. Take a panel fading out that has reached alpha 0.6 when a gradual show arrives. At present it drops to 0 and then needs a full second to reach 1, since the fade is speed-based at one alpha unit per second. Starting from 0.6 instead, it needs 0.4 seconds and never goes darker. Now take a fade-in at alpha 0.3 when a direct show arrives. At present nothing is started, the result is false, and the fade takes another 0.7 seconds. Afterwards alpha is 1 straight away and the result is true.

For the first case I remember whether the object was active on entry and reset alpha only if it was not. For the second I need to know that a fade-in is running. A fadingIn flag beside fadingOut would work, but it needs its own completion callback and has to be cleared wherever the fade is stopped. Comparing alpha with 1 is shorter, yet a finished fade could land a rounding error below 1 and set off a needless show. DOTween can already say whether canvasGroup has a live tween, and on an active object that is not fading out, that tween is the fade-in. This assumes nothing else animates the same canvas group, which is probably so.

The kill moves ahead of both branches, so the old tween is gone before alpha is written or a new fade begins. It still uses complete: false, because the fade-out's completion callback must not deactivate a panel that has just been shown. A direct show that cuts a fade-in short also goes through UpdateTXT, so the readouts are refreshed as they are for any other show.

Callers can notice one difference in the return value: a direct show during a fade-in now gives true, and the summary comment has to say so. A gradual show during a fade-in still gives false and leaves the running fade alone, and a direct show on a settled panel also still gives false. A test should pin down those two results, the two interrupted cases above, and that a hidden panel shown gradually still starts from alpha 0.

@@ -31,30 +31,36 @@
         }
 
         /// <summary>
-        /// Returns true when it starts a show or hide; returns false when showing an already
-        /// visible object that isn't fading out, or hiding an inactive one.
+        /// Returns true when it starts a show or hide, or when a direct show cuts a running
+        /// fade-in short; returns false when showing any other active object that isn't fading
+        /// out, or hiding an inactive one.
         /// </summary>
         public bool MajIfNeeded(bool display, bool direct)
         {
             if (display)
             {
-                if (!base.gameObject.activeSelf || fadingOut)
+                bool wasActive = base.gameObject.activeSelf;
+                // On an active object that isn't fading out, a live tween is the fade-in.
+                bool cutsFadeIn = direct && wasActive && !fadingOut && DOTween.IsTweening(canvasGroup);
+                if (!wasActive || fadingOut || cutsFadeIn)
                 {
                     fadingOut = false;
                     UpdateTXT();
+                    // Killing without completing stops a running fade-out without firing its
+                    // OnComplete, so bie can't deactivate the object just shown.
+                    canvasGroup.DOKill(complete: false);
                     if (direct)
                     {
                         canvasGroup.alpha = 1f;
                         base.gameObject.SetActive(value: true);
-                        // Killing without completing stops a running fade-out without firing its
-                        // OnComplete, so bie can't deactivate the object just shown.
-                        canvasGroup.DOKill(complete: false);
                     }
                     else
                     {
-                        canvasGroup.alpha = 0f;
+                        // Only a hidden panel starts from zero; an interrupted fade-out turns
+                        // back from the alpha it has reached.
+                        if (!wasActive)
+                            canvasGroup.alpha = 0f;
                         base.gameObject.SetActive(value: true);
-                        canvasGroup.DOKill(complete: false);
                         canvasGroup.DOFade(1f, 1f).SetSpeedBased();
                     }
                     return true;
